There is no way to find out whether a password fits an encrypted backup short of running the whole decryption into a target stream. With the right password that means working through every block just to get a yes. A restore flow should be able to confirm the password cheaply before it commits to anything.

Please let callers ask whether a password fits, getting a plain yes or no from the start of the file, with nothing written and the stream position left where it was. This answer does not vouch for the rest of the file. Decryption itself must keep its present results and error codes.

DecryptAsync is the only place where a password is tried against an existing file. It reads the header, then goes block by block, and a tag mismatch becomes a DomainException whose code depends on the block number: backup_password_wrong when number is 0, backup_damaged for any later block. So the knowledge I need already exists after the first block, but it only comes out as an exception in the bad case. In the good case the method carries on writing plaintext to the target until the block marked last.

BackupArchive calls DecryptAsync with a plain stream as the target, and RestoreCommand asks IsEncryptedAsync about the stream first. A question about the password fits naturally between those two steps, and it should behave like a probe: seekable source, answer as a bool, position put back. I restore the position in a finally block, so a damaged file or a cancelled call also leaves the stream where the caller had it.

A caller could pass Stream.Null to DecryptAsync today, but that still decrypts everything and still reports a wrong password by throwing. I also do not want the new method to catch the DomainException and inspect its code, because that turns an ordinary no into an exception and ties the logic to a string. A second copy of the header and block reading would be worse: the nonce and the associated data have to be rebuilt exactly, and two copies can drift apart.

So I move the existing body into a private DecryptBlocksAsync that returns a bool and takes a firstOnly flag. False means precisely that block 0 failed its tag. DecryptAsync passes firstOnly: false and turns false into the same backup_password_wrong exception as before; the mismatch on later blocks still throws backup_damaged from inside the loop. The new IsPasswordValidAsync passes firstOnly: true and returns the bool as it is. The early return sits after the tag check and before target.WriteAsync, so no plaintext reaches any stream during a probe, and the Stream.Null argument is never used for a write.

Take a file of 300 blocks and the right password. At present the only route decrypts and writes blocks 0 to 299 and then checks for trailing bytes. With the new method, block 0 passes its tag, firstOnly is true, and the answer is true after one block. With a wrong password, DecryptAsync at present throws backup_password_wrong at number 0; afterwards the loop returns false there, DecryptAsync throws the same code, and the new method simply returns false.

The limits of the answer need to be in the doc comment. If block 5 is corrupted, decryption throws backup_damaged when it gets there, but the probe returns true because it never reads that far; the check for bytes after the final block is skipped as well. Altered ciphertext in block 0 also looks like a wrong password, which is the convention the existing comment already states. A file cut off inside the first block, or one whose header fails its checks, is not a no: those cases probably keep raising backup_damaged through the shared reading code, and I leave that alone, since answering false would send the user off to retype a good password.

There is one cost to accept. The probe and a later decryption each derive the key from the password, so a caller doing both pays for the derivation twice. Keeping a derived key between calls would mean handing key material to callers, and I prefer a stateless question. The signature of DecryptAsync does not change, so the call in BackupArchive compiles as it stands.

Tests should pin down a true and a false answer on a file of several blocks, with source.Position equal to its starting value both times, including a non-zero start. A file with damage only in a later block should answer true and then fail decryption with backup_damaged. An empty backup, whose only block is also the last, should answer true for its password. For DecryptAsync, a wrong password must still give backup_password_wrong with nothing written to the target, and a file truncated inside its first block passed to the probe should throw and still have its position restored.

@@ -68,12 +68,45 @@
     /// </summary>
     public static Stream Encrypt(Stream target, string password) => new Writer(target, password);
 
+    /// <summary>Подходит ли пароль к файлу — по заголовку и первому блоку; ничего не пишется,
+    /// позиция потока не меняется. Целостность остальных блоков здесь не проверяется, а порча
+    /// данных первого блока неотличима от неверного пароля.</summary>
+    public static async Task<bool> IsPasswordValidAsync(Stream source, string password, CancellationToken cancellationToken)
+    {
+        var start = source.Position;
+        try
+        {
+            return await DecryptBlocksAsync(source, Stream.Null, password, firstOnly: true, cancellationToken);
+        }
+        finally
+        {
+            source.Position = start;
+        }
+    }
+
     /// <summary>Расшифровывает поток обратно, проверяя целостность каждого блока. При
     /// неверном пароле и повреждённом файле выдаёт ошибки одного типа с разными кодами.</summary>
     public static async Task DecryptAsync(
         Stream source,
         Stream target,
         string password,
+        CancellationToken cancellationToken)
+    {
+        if (!await DecryptBlocksAsync(source, target, password, firstOnly: false, cancellationToken))
+        {
+            throw new DomainException("backup_password_wrong");
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the first block fails its tag, which means a wrong password. With
+    /// firstOnly it stops after that block and writes nothing to the target.
+    /// </summary>
+    private static async Task<bool> DecryptBlocksAsync(
+        Stream source,
+        Stream target,
+        string password,
+        bool firstOnly,
         CancellationToken cancellationToken)
     {
         var header = new byte[HeaderSize];
@@ -121,10 +154,19 @@
                     plain.AsSpan(0, length),
                     Associated(header, number, last));
             }
+            catch (AuthenticationTagMismatchException) when (number == 0)
+            {
+                // Несовпадение тега на первом блоке считаем неверным паролем, на остальных — порчей.
+                return false;
+            }
             catch (AuthenticationTagMismatchException)
             {
-                // Несовпадение тега на первом блоке считаем неверным паролем, на остальных — порчей.
-                throw new DomainException(number == 0 ? "backup_password_wrong" : "backup_damaged");
+                throw new DomainException("backup_damaged");
+            }
+
+            if (firstOnly)
+            {
+                return true;
             }
 
             await target.WriteAsync(plain.AsMemory(0, length), cancellationToken);
@@ -139,6 +181,8 @@
         {
             throw new DomainException("backup_damaged");
         }
+
+        return true;
     }
 
     /// <summary>
